While the share-house mission list window is open, the only ways to bring it up to date are refreshing the rows of one mission id or running the whole setup again. The first cannot show a mission that has appeared or drop one that is gone, and the second throws away every row and builds them all anew. Let the parent screen hand the open window a changed mission list, so that rows, order and mission count follow it while rows of missions that remain are kept. Existing calls must behave as they do now.

The window has two ways to change what it shows. Setup destroys the rows of any earlier setup and clones the hidden template once per mission. UpdateListItem refreshes the rows whose mission id matches. Nothing lies between them, so a change in which missions exist can only be shown by going through Setup again.

Take an open window with missions a, b and c, where the parent's list becomes b, c and d. UpdateListItem("d") matches no row, so d never appears, and no id passed to it makes the row for a go away. Calling Setup does give the right result, but it destroys three rows and clones three more, although b and c were already there. It also asks for the close and select callbacks again and fills in the header once more, none of which has changed.

The parent, UI_ShareHouseMission, keeps its missions in m_MissionDataList and passes that list to Setup, and it calls UpdateListItem with a mission id. So the natural thing for it to hand over is the whole changed list. I add a public RefreshList that takes the same list type as Setup and works out the difference itself.

The obvious alternative is a pair of methods that add one row and remove one row. That would match UpdateListItem in shape, but the parent would have to work out what came and went, and a change of order would need a third method. Comparing the given list with the present rows covers arrivals, departures and order in a single call, and the window cannot drift away from the list it was given.

The matching works on a copy of m_ItemList, called restList. For each mission in the new list I look for the first waiting row with the same id and take it out of restList, so no row can serve twice. If there is none, a new row is cloned. Whatever is still in restList at the end belongs to no mission and is dropped. With a, b, c becoming b, c, d, the rows for b and c are kept, d gets a new one, a goes, and the count label reads 3. If the same id stands in the list twice, each entry takes its own row, which is how Setup treats it too, since it clones one row per entry.

A kept row still needs its content brought up to date, and there are two cases. If the list holds the very object the row already has as Data, UpdateStatus is enough, because that is the call meant for a changed status. If the list holds a new object with the same id, for instance after the missions have been fetched again, the row has to be bound to it, otherwise a tap would probably pass the old object to the select callback. UpdateStatus may or may not replace the stored Data, and I do not want to rest on that, so here I call the row's Setup with the new object. That Setup should be safe to run twice on one row, which is worth checking in the item class.

Order comes from the transforms. Suppose a, b becomes b, a. Both rows are kept, and no clone is made, but their places under the list root are still a, b. Moving each row to the end as its mission is handled leaves the rows standing in the order of the list once the loop is done. The grid then lays them out from there, provided its sorting setting follows the child order. That setting lives in the prefab and has to be checked, though Setup probably leans on the same thing already.

Dropping a row needs some care. A refresh can be started from the select callback, which means from inside the tap on the very row that is about to go, and destroying that object at once in the middle of its own handler is asking for trouble. Destroy waits until the end of the frame, but then the row would still sit under the list root when the grid is repositioned and could take up a slot. So I hide the row and detach it first, and only then destroy it. I leave ClearList as it stands, because Setup's behaviour is not in question.

Creating a row is now needed in two places, so the clone, activate, parent and bind steps go into a private CreateItem that both Setup and RefreshList use. Setup adds the returned row to m_ItemList just as it did before, with the same steps in the same order, so the parent gets the same rows from it.

The edges are simple. An empty list drops every row and sets the count to 0. A first refresh on a window without rows clones them all, but RefreshList takes no callbacks and does not touch the header apart from the count text, so it is meant to follow a Setup and does not replace it. A null list fails on its Count, and I see no reason to hide that mistake. The search through restList is linear for each mission, which is fine for a list that a person scrolls through by hand.

The comments should say which method to reach for. The header gains a sentence on RefreshList, UpdateListItem gets a summary saying that it only refreshes existing rows, and m_ItemList is noted as being in mission order, since the new method now keeps it so.

A test should set up a, b and c, refresh with b, c and d, and check that the row objects for b and c are the same instances, that a's row is no longer under the root, and that the count text is "3". A second one should reverse two missions and compare the sibling order. A third should refresh with a new object under an old id, tap that row and expect the select callback to receive the new object. A last one should refresh from within the select callback with the tapped mission missing from the list.

@@ -3,7 +3,8 @@
  * destroys rows from any earlier setup. It then shows the player's name and comment, the mission
  * count and a fixed character icon, clones a hidden template row per mission and repositions the
  * grid. Row taps pass the mission to the select callback, and UpdateListItem refreshes the rows
- * whose mission id matches.
+ * whose mission id matches. RefreshList takes a changed mission list while the window is open: it
+ * keeps the rows of missions that remain, adds and drops the others and follows the new order.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,7 @@
 	private Action m_OnClose;
 	private Action<TownMissionModel.Param> m_OnSelectMission;
 
+	// Rows in the order of the mission list last given to Setup or RefreshList.
 	List<UI_ShareHouseMissionListItem> m_ItemList = new List<UI_ShareHouseMissionListItem>();
 
 	void Start()
@@ -92,19 +94,16 @@
 
 		for (int i = 0; i < dataList.Count; ++i)
 		{
-			// Each row is a clone of the inactive template, activated and parented without keeping
-			// its world position.
-			var item = (GameObject)Instantiate(m_OriginItem);
-			item.SetActive(true);
-			item.transform.SetParent(m_ListRoot, false);
-			var data = item.GetComponent<UI_ShareHouseMissionListItem>();
-			data.Setup(dataList[i], OnSelectItem);
-			m_ItemList.Add(data);
+			m_ItemList.Add(CreateItem(dataList[i]));
 		}
 
 		this.Reposition();
 	}
 
+	/// <summary>
+	/// 既存の行の表示だけを更新する（行の増減や並び替えはRefreshListを使う）
+	/// </summary>
+	/// <param name="missionId">ミッションID</param>
 	public void UpdateListItem(string missionId)
 	{
 		for (int i = 0; i < m_ItemList.Count; i++)
@@ -118,9 +117,70 @@
 		}
 	}
 
+	/// <summary>
+	/// 表示中のリストにミッションの増減と並び順を反映する（Setup後に呼ぶ）
+	/// </summary>
+	/// <param name="dataList">更新後のリスト情報</param>
+	public void RefreshList(List<TownMissionModel.Param> dataList)
+	{
+		// Rows not matched yet. Each row is taken at most once, so repeated ids keep a row each.
+		var restList = new List<UI_ShareHouseMissionListItem>(m_ItemList);
+		m_ItemList.Clear();
+
+		for (int i = 0; i < dataList.Count; ++i)
+		{
+			string id = dataList[i].id;
+			var item = restList.Find(rest => rest.Data.id == id);
+			if (item == null)
+			{
+				item = CreateItem(dataList[i]);
+			}
+			else
+			{
+				restList.Remove(item);
+				if (object.ReferenceEquals(item.Data, dataList[i]))
+				{
+					item.UpdateStatus(dataList[i]);
+				}
+				else
+				{
+					// Same mission in a new object: bind the row again so taps pass the new one.
+					item.Setup(dataList[i], OnSelectItem);
+				}
+			}
+			// Moving every row to the end in turn leaves them in the order of the list.
+			item.transform.SetAsLastSibling();
+			m_ItemList.Add(item);
+		}
+
+		for (int i = 0; i < restList.Count; ++i)
+		{
+			// May run inside the tap of the row being dropped, so the row is destroyed later and
+			// detached now to keep it out of the grid.
+			restList[i].gameObject.SetActive(false);
+			restList[i].transform.SetParent(null, false);
+			Destroy(restList[i].gameObject);
+		}
+
+		m_MissionCount.text = dataList.Count.ToString();
+		this.Reposition();
+	}
+
 	public void Reposition()
 	{
 		m_Grid.Reposition();
+	}
+
+	UI_ShareHouseMissionListItem CreateItem(TownMissionModel.Param data)
+	{
+		// Each row is a clone of the inactive template, activated and parented without keeping
+		// its world position.
+		var obj = (GameObject)Instantiate(m_OriginItem);
+		obj.SetActive(true);
+		obj.transform.SetParent(m_ListRoot, false);
+		var item = obj.GetComponent<UI_ShareHouseMissionListItem>();
+		item.Setup(data, OnSelectItem);
+		return item;
 	}
 
 	void ClearList()
